The tracking controller spells out the same decisions in several places. Choosing the 3D or 2D animation from the tracking flag is written twice: once in the tracking-state callback and again when the content ratio changes. The callback's found and lost branches repeat the same assignment and log line with only the flag and suffix differing. The sizing method reads the recognised target size field by field, and its two branches each multiply by the magnification. I want each decision to live in one place, so that a change to the 3D/2D rule or the fitting rule is made once. Behaviour must stay exactly as it is.

The controller has three jobs. It turns a Vuforia status into the isTracking flag, it scales the image target so the content fits the recognised target, and it plays the 3D or 2D animation to match the flag. Each job is written out more than once, or in a roundabout way.

OnTrackableStateChanged tests newStatus against DETECTED, TRACKED and EXTENDED_TRACKED, then splits into two branches. Both branches assign isTracking and log "Trackable " plus the trackable name. They differ only in the flag value, the "=found" or "=lost" suffix, whether changeImageTargetSize runs, and which animation plays. setAroScaleH then repeats the same choice of animation, as an if on isTracking calling PlayAnimationTo3D or PlayAnimationTo2D. That choice is the one rule the class exists to enforce, and it is written twice. If the 2D path ever gains a step, such as actually hiding the resources the Chinese comment refers to, one copy will be updated and the other forgotten.

I will pull the status test into a small static predicate, isTrackedStatus, and the animation choice into playAnimationForTrackingState, which reads isTracking. The callback then assigns isTracking from the predicate and logs once, with the suffix chosen by a conditional. It resizes only when tracking, then calls the shared animation method. setAroScaleH keeps its resize and replaces its if/else with the same call. The Chinese comment moves with the 2D call into the helper, so it stays attached to the line it describes.

I considered having the callback call setAroScaleH(aroScaleH), since that already resizes and plays the right animation. That would change behaviour, though: today a lost status does not resize the target, and setAroScaleH always resizes. The target's scale would then be recomputed from whatever cloudRecoHandler.targetSize holds at the moment of loss. FARCloudRecoHandle calls OnTrackableStateChanged with NO_POSE to LIMITED to force the lost path, and I do not want that path to start touching the scale. So the callback keeps its own guarded resize, and only the animation choice is shared.

The order of effects inside the callback has to stay the same. Today the found branch sets the flag, logs, resizes and then plays the 3D animation. The lost branch sets the flag, logs and plays the 2D animation. The new body does the same steps in the same order, with the resize skipped when not tracking. The helper reads isTracking after the callback has set it, so it always sees the new state. The log text is built from the same pieces: "Trackable ", the trackable name, then "=found" or "=lost". For a trackable named "poster" and status TRACKED, both versions log "Trackable poster=found". For status LIMITED both log "Trackable poster=lost" and play the 2D animation without resizing. The public surface does not change. isTracking keeps its public getter and private setter, which FAR3DInteraction, FARConvertCamera and OrientationHandler read. setAroScaleH and changeImageTargetSize keep their signatures for FARMessageHandle, and OnTrackableStateChanged keeps its interface signature.

changeImageTargetSize reads cloudRecoHandler.targetSize.y and .x twice each, across the condition and both branches. Each branch also ends in "* messageHandler.magnification". I will read the width and height into locals once. A conditional expression picks the fitted size: height divided by aroScaleH when aroScaleH exceeds the height-to-width ratio, otherwise the width. The result is multiplied by the magnification once. The arithmetic is unchanged, because the old expression targetSize.y / aroScaleH * magnification already groups left to right as (y / aroScaleH) * magnification. The zero fallback line stays exactly as written. The comment's own examples still hold. With targetSize (200, 300) the ratio is 1.5. With aroScaleH 0.75 the condition is false, so the width 200 is used and the scale is 200 times the magnification. With aroScaleH 2 the condition is true, so 300 / 2 = 150 is used and the scale is 150 times the magnification.

The edge cases carry over unchanged. A zero width makes height / width infinite or NaN, as it does today, and the comparison behaves the same way because the same values are compared. A zero magnification gives a zero product, which still falls back to 1. A zero aroScaleH never takes the height branch, because 0 is not greater than a positive ratio, so there is no new division by zero. If the callback were invoked before Start had found the TrackableBehaviour, the log line would fail on mTrackableBehaviour exactly as it does now. I am not adding a guard, since that would be a behaviour change beyond this tidy-up.

The unused private fields are left alone: screenHeight, screenWidth, screenScaleH and isTrackingConvert. They have nothing to do with the duplication I am removing, and they may well be wired up later. The other public fields also stay as they are, because they are probably assigned in the scene or by Player.

The file header says a tracked status "sets isTracking and plays the 3D animation". Since the resize is a visible effect of that path, I will amend the sentence to mention it. The comment in setAroScaleH about replaying the animation for the current state stays true and stays in place. The new helpers each get a one-line comment in the same style as the existing ones.

A test should pin down the following. DETECTED, TRACKED and EXTENDED_TRACKED set isTracking, rescale the target and trigger exactly one PlayAnimationTo3D. Any other status, including the LIMITED used by the cloud handler, clears the flag, leaves localScale untouched and triggers exactly one PlayAnimationTo2D. setAroScaleH rescales in both states and plays the animation matching the current flag. For sizing, targetSize (200, 300) with magnification 1 should give a uniform scale of 200 at aroScaleH 0.75, 150 at aroScaleH 2, and 1 when the magnification is 0.

@@ -1,8 +1,8 @@
 /*
  * Sizes the image target and switches content between its 3D and 2D presentation as Vuforia
  * tracking changes. Start registers this component for trackable events; a detected, tracked or
- * extended-tracked status sets isTracking and plays the 3D animation, and any other status plays
- * the 2D one. The target's uniform scale is recomputed from the recognised target size, the
+ * extended-tracked status sets isTracking, resizes the target and plays the 3D animation, and any
+ * other status plays the 2D one. The target's uniform scale is recomputed from the recognised target size, the
  * content's height-to-width ratio aroScaleH and the message handler's magnification.
  */
 using UnityEngine;
@@ -44,24 +44,15 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        isTracking = isTrackedStatus(newStatus);
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (isTracking ? "=found" : "=lost"));
+
+        // Only a tracked target is resized; a lost one keeps its scale while the content returns to 2D.
+        if (isTracking)
         {
-            isTracking = true;
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + "=found");
-
             changeImageTargetSize();
-            animationManager.PlayAnimationTo3D();
-
         }
-        else
-        {
-            isTracking = false;
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + "=lost");
-            //隐藏资源
-            animationManager.PlayAnimationTo2D();
-        }
+        playAnimationForTrackingState();
     }
 
     public void setAroScaleH(float aroScaleH)
@@ -70,13 +61,7 @@
         changeImageTargetSize();
         // The animation for the current tracking state is replayed so the content follows the new
         // ratio at once.
-        if (isTracking)
-        {
-            animationManager.PlayAnimationTo3D();
-        }
-        else {
-            animationManager.PlayAnimationTo2D();
-        }
+        playAnimationForTrackingState();
     }
 
     public float getAroScaleH()
@@ -86,19 +71,36 @@
 
     public void changeImageTargetSize()
     {
-        float mScale;
+        float targetWidth = cloudRecoHandler.targetSize.x;
+        float targetHeight = cloudRecoHandler.targetSize.y;
         // Content taller than the target's own ratio is fitted by height, otherwise by width; e.g.
         // targetSize (200, 300) with aroScaleH 0.75 gives 200 times magnification, and with
         // aroScaleH 2 gives 300/2 = 150 times magnification. A zero result falls back to 1.
-        if (aroScaleH > cloudRecoHandler.targetSize.y / cloudRecoHandler.targetSize.x)
+        float fitSize = aroScaleH > targetHeight / targetWidth ? targetHeight / aroScaleH : targetWidth;
+        float mScale = fitSize * messageHandler.magnification;
+        mScale=mScale==0?1:mScale;
+        transform.localScale = Vector3.one * mScale;
+    }
+
+    // DETECTED, TRACKED and EXTENDED_TRACKED count as tracking; every other status counts as lost.
+    private static bool isTrackedStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    // Plays the 3D animation while tracking and the 2D one otherwise.
+    private void playAnimationForTrackingState()
+    {
+        if (isTracking)
         {
-            mScale = cloudRecoHandler.targetSize.y / aroScaleH * messageHandler.magnification;
+            animationManager.PlayAnimationTo3D();
         }
         else
         {
-            mScale = cloudRecoHandler.targetSize.x * messageHandler.magnification;
+            //隐藏资源
+            animationManager.PlayAnimationTo2D();
         }
-        mScale=mScale==0?1:mScale;
-        transform.localScale = Vector3.one * mScale;
     }
 }
